The OLE DB data-access tests mostly cover the happy path, and several gaps remain. For monitor logs and face templates, reads, existence checks and deletes on missing rows are untested. Only one malformed id list, the one with a trailing comma, is tried. Nothing checks that a where-clause delete counts several rows, that the face pin list or the report id list takes more than one entry or only some, or that running the schema check again keeps data. The unreachable-database test also leaves the shared connection string pointing at a bogus path. These cases should be pinned down.

The class builds a fresh host for every test. It runs the schema check, loads the plug-in and then calls each DAL through its interface. The header promises coverage of missing rows, empty lists and malformed input. Looking at what the tests call, that promise is only partly kept. Missing rows appear once for monitor logs, where `Delete(id)` returns false after the row is gone, and once for report fields, where `GetModel(2)` returns null. Malformed input appears once, as `ids + ","` passed to `DeleteList`. Everything else exercises rows that exist.

Take the monitor log first. Today `Exists`, `GetModel` and the where-clause `Delete` are only ever called with an id that was just written. `DeleteAll` is only checked on an empty table, where it returns false. I want a test that asks the empty table about an id such as 999. It should see false from `Exists`, null from `GetModel`, false from `Delete(999)` and 0 from `Delete("id=999")`. The null expectation matches what the report-field DAL already shows for a vanished row, and the false from the id delete matches the existing round trip. The same test then writes three rows through the list overload. Two of them keep event type 1 from the `Log` helper and the third is switched to 2. `Delete("event_type=1")` should return 2, because the existing comment says the where overload returns the number of rows removed. The only row left should carry pin "3". After that, `DeleteAll` should return true while a row exists and false once the table is empty. That covers both sides of a result the current tests only see in one state.

The list overload's return value follows the existing test, which gets 2 for two non-null items. Three items should give 3. I do not assert anything new about the odd result of 1 for an empty list. That case is already covered.

For `DeleteList`, the current test proves that a trailing comma throws `FormatException` and that both rows survive. The survival part tells me the whole list is parsed before any row is removed. If rows were deleted as each id was parsed, both would be gone by the time the empty trailing entry failed. So an empty entry anywhere, or a token that is not a number, should fail the same way and leave both rows. I would rather express this as an xUnit theory than copy the fact five times. The theory writes two rows and reads their ids back from `GetList("")`. It builds the list from a format pattern, checks that `DeleteList` throws `FormatException`, and checks that two rows remain. The patterns are "{0},{1},", ",{0},{1}", "{0},,{1}", "{0},x,{1}" and "{0};{1}". With ids 1 and 2 they give "1,2,", ",1,2", "1,,2", "1,x,2" and "1;2". Today only the first of these is exercised, through the existing fact. Under the theory all five are checked, and in each case the table still holds 2 rows afterwards. The semicolon case matters because the whole string stays one token and cannot parse as an integer. A separator mistake should not silently delete nothing, or delete the wrong rows.

Face templates need the same missing-row treatment. On a fresh table I expect `Exists(999)` false, `GetModel(999)` null and `Delete(999)` false. `GetFields("Size", "TEMPLATEID=999")` should return a table with 0 rows, and both grouping dictionaries should be empty. The dictionaries deserve this check. They are built by walking rows, and an empty table is the natural edge for that kind of code.

`DeleteByPinList` is only ever given a blank string or the single pin "1". Its name says it takes a list, so a test should give it two pins. I add three templates for users 1, 2 and 3 with pins "1", "2" and "3", then call `DeleteByPinList("1,2")`. It should return true and leave one row. I convert that row with `DataConvert`, as the batch test already does, and expect pin "3". I also expect the user-count dictionary to hold a single entry keyed 3. That ties the delete to the grouping query and does not rely only on a raw row count.

For report fields, the existing test deletes an exact triple and then clears both reports with "3,4". Two things are unverified. One is that the triple delete needs all three parts to match. The other is that the id list is selective. In the new test I write one field for report 3 and one for report 4. `Delete(3, "a", "z")` and `Delete(4, "a", "x")` each match two of the three parts of some row. Both should return false, and report 3 should still have its row. Then `DeleteByReportIdList("3")` should leave exactly one row, whose field name is "z". `GetModel(2)` still returns it, because ids count from 1 in the fresh table, as the existing comment already relies on. The false result for a triple that matches nothing is my inference from the other DALs here, which return false when nothing is deleted. The test pins that down.

The schema check has two gaps of its own. The constructor runs it once on a fresh file, but nothing shows that a second run is harmless. A maintainer who adds an upgrade step that recreates a table would break real databases, and no test would notice. So I write a monitor log and run `CheckAndUpdateDB` again. It should return zero or more, and the row should still be readable with description "d5".

The unreachable-database test has a real weakness. It assigns `DbHelperOleDb.connectionString` to a path under /no/such/folder and never puts it back. The field is static, and the first test shows it and the other helper following the host. Whatever runs next in the same process inherits a broken string, unless the per-test base class resets it. I should not rely on that. I keep the old value and restore it in a finally block, so the restore happens even if the assertion fails. Then I run the check once more against the restored string and expect a non-negative result. That also shows a failed open leaves nothing behind that spoils the next call. It is a stricter version of the existing check and loosens nothing.

I considered adding an AccDoor round trip, since that DAL is registered but never exercised. Its interface is never called from this class, though, and guessing its members would mean inventing API. That belongs in a separate change once its shape is checked. I also considered turning the existing `DeleteList` fact into the theory. I keep the fact as it is because it also covers newest-first ordering and the successful delete, and the theory only adds failure shapes.

Every new test uses only members the class already calls, plus `Theory`, `InlineData`, `Assert.Empty` and `Assert.Single` from xUnit, which is already imported. No new using directive is needed. The header comment gets a sentence for the second schema run and the restored connection string, so it still describes the class accurately.

@@ -4,7 +4,8 @@
  * then creates a PluginHost on the connection string and loads OleDalPlug into it. Loading
  * registers the DAL objects that Service<T> fetches from the host by interface. Each test runs
  * create, read, update and delete calls and checks the return values, including those for missing
- * rows, empty lists and malformed input.
+ * rows, empty lists and malformed input. The schema check is also run a second time over existing
+ * rows and once against an unreachable file, after which the connection string is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
         }
 
         [Fact]
+        public void AccMonitorLogMissingRowsAndWhereDeleteCounts()
+        {
+            IAccMonitorLog dal = Service<IAccMonitorLog>();
+            // Nothing has been written yet, so an id far past the table is absent everywhere.
+            const int missing = 999;
+            Assert.False(dal.Exists(missing));
+            Assert.Null(dal.GetModel(missing));
+            Assert.False(dal.Delete(missing));
+            Assert.Equal(0, dal.Delete("id=" + missing));
+            Assert.Equal(0, dal.GetList("").Tables[0].Rows.Count);
+
+            DateTime t = new DateTime(2026, 3, 1);
+            AccMonitorLog other = Log("3", t.AddHours(2));
+            other.event_type = 2;
+            Assert.Equal(3, dal.Add(new List<AccMonitorLog> { Log("1", t), Log("2", t.AddHours(1)), other }));
+            // The where clause removes both event type 1 rows and reports how many went.
+            Assert.Equal(2, dal.Delete("event_type=1"));
+            DataTable rows = dal.GetList("").Tables[0];
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("3", rows.Rows[0]["pin"].ToString());
+            // DeleteAll returns true while there is a row to remove and false once the table is
+            // empty.
+            Assert.True(dal.DeleteAll());
+            Assert.False(dal.DeleteAll());
+        }
+
+        [Fact]
         public void AccMonitorLogListAddSkipsBadRowsListsNewestFirstAndDeleteListValidates()
         {
             IAccMonitorLog dal = Service<IAccMonitorLog>();
@@ -119,6 +147,25 @@
             Assert.Equal(0, dal.GetList("").Tables[0].Rows.Count);
         }
 
+        [Theory]
+        [InlineData("{0},{1},")]
+        [InlineData(",{0},{1}")]
+        [InlineData("{0},,{1}")]
+        [InlineData("{0},x,{1}")]
+        [InlineData("{0};{1}")]
+        public void AccMonitorLogDeleteListRejectsMalformedIdsAndKeepsEveryRow(string pattern)
+        {
+            IAccMonitorLog dal = Service<IAccMonitorLog>();
+            DateTime t = new DateTime(2026, 2, 1);
+            Assert.Equal(2, dal.Add(new List<AccMonitorLog> { Log("1", t), Log("2", t.AddHours(1)) }));
+            DataTable rows = dal.GetList("").Tables[0];
+            // An empty entry or a token that is not a number anywhere in the list fails the whole
+            // call before any row is deleted.
+            string ids = string.Format(pattern, rows.Rows[0]["id"], rows.Rows[1]["id"]);
+            Assert.Throws<FormatException>(() => dal.DeleteList(ids));
+            Assert.Equal(2, dal.GetList("").Tables[0].Rows.Count);
+        }
+
         [Fact]
         public void FaceTempRoundTrip()
         {
@@ -139,6 +186,20 @@
             Assert.Equal(1, dal.GetFields("Size", "TEMPLATEID=" + id).Rows.Count);
             Assert.True(dal.Delete(id));
             Assert.False(dal.Exists(id));
+        }
+
+        [Fact]
+        public void FaceTempMissingRowsAndEmptyTable()
+        {
+            IFaceTemp dal = Service<IFaceTemp>();
+            // On the fresh table every lookup by an unused id finds nothing, and the grouping
+            // dictionaries come back empty.
+            Assert.False(dal.Exists(999));
+            Assert.Null(dal.GetModel(999));
+            Assert.False(dal.Delete(999));
+            Assert.Equal(0, dal.GetFields("Size", "TEMPLATEID=999").Rows.Count);
+            Assert.Empty(dal.GetUserId_FaceTempCountDic(""));
+            Assert.Empty(dal.GetPIN_FaceIdDic());
         }
 
         [Fact]
@@ -183,6 +244,22 @@
         }
 
         [Fact]
+        public void FaceTempDeleteByPinListTakesSeveralPins()
+        {
+            IFaceTemp dal = Service<IFaceTemp>();
+            dal.Add(new List<FaceTemp> {
+                new FaceTemp { UserId = 1, Pin = "1", FaceId = 0, Template = new byte[1] },
+                new FaceTemp { UserId = 2, Pin = "2", FaceId = 0, Template = new byte[1] },
+                new FaceTemp { UserId = 3, Pin = "3", FaceId = 0, Template = new byte[1] } });
+            // Both listed pins go in one call, and only pin 3 and its user remain.
+            Assert.True(dal.DeleteByPinList("1,2"));
+            DataTable rows = dal.GetList("").Tables[0];
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("3", dal.DataConvert(rows.Rows[0]).Pin);
+            Assert.Equal(3, Assert.Single(dal.GetUserId_FaceTempCountDic("")).Key);
+        }
+
+        [Fact]
         public void ReportFieldRoundTripAndListAdd()
         {
             IReportField dal = Service<IReportField>();
@@ -202,12 +279,53 @@
         }
 
         [Fact]
+        public void ReportFieldDeleteNeedsAnExactMatchAndReportIdListIsSelective()
+        {
+            IReportField dal = Service<IReportField>();
+            Assert.Equal(2, dal.Add(new List<ReportField> {
+                new ReportField { CRId = 3, TableName = "a", FieldName = "x", ShowIndex = 1 },
+                new ReportField { CRId = 4, TableName = "b", FieldName = "z", ShowIndex = 1 } }));
+            // Each triple matches only two of the three parts of a row, so nothing is deleted.
+            Assert.False(dal.Delete(3, "a", "z"));
+            Assert.False(dal.Delete(4, "a", "x"));
+            Assert.Equal(1, dal.GetList("CRId=3").Tables[0].Rows.Count);
+            // Only report 3 is listed, so report 4 keeps its row, which is the second id.
+            Assert.True(dal.DeleteByReportIdList("3"));
+            Assert.Equal(0, dal.GetList("CRId=3").Tables[0].Rows.Count);
+            Assert.Equal(1, dal.GetList("").Tables[0].Rows.Count);
+            Assert.Equal("z", dal.GetModel(2).FieldName);
+        }
+
+        [Fact]
+        public void DatabaseUpdateCanRunAgainWithoutLosingRows()
+        {
+            IAccMonitorLog dal = Service<IAccMonitorLog>();
+            Assert.Equal(1, dal.Add(Log("5", new DateTime(2026, 4, 1))));
+            int id = dal.GetMaxId() - 1;
+            // The constructor already brought the schema up to date, so a second run succeeds and
+            // the row written in between survives it.
+            Assert.True(DatabaseUpdate.CheckAndUpdateDB() >= 0);
+            Assert.Equal("d5", dal.GetModel(id).description);
+        }
+
+        [Fact]
         public void DatabaseUpdateReturnsNegativeWhenTheDatabaseCannotBeOpened()
         {
             // An unreachable file gives a negative result from CheckAndUpdateDB instead of an
-            // exception.
-            DbHelperOleDb.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/no/such/folder/x.mdb";
-            Assert.True(DatabaseUpdate.CheckAndUpdateDB() < 0);
+            // exception. The static connection string is put back even if the check fails.
+            string original = DbHelperOleDb.connectionString;
+            try
+            {
+                DbHelperOleDb.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/no/such/folder/x.mdb";
+                Assert.True(DatabaseUpdate.CheckAndUpdateDB() < 0);
+            }
+            finally
+            {
+                DbHelperOleDb.connectionString = original;
+            }
+            // Once restored, the same call succeeds again, so the failed open leaves nothing
+            // behind.
+            Assert.True(DatabaseUpdate.CheckAndUpdateDB() >= 0);
         }
     }
 }
